The virtual machine check only answers yes or no. When it says yes, callers cannot tell what triggered it. That makes a false positive hard to explain in a log or support report, and it means no one can act differently per hypervisor. A common example is a Hyper-V host whose manufacturer is "Microsoft Corporation".

Please add a way to get the exact manufacturer or model text, as reported by the system, that marked the machine as virtual. It should give nothing when the machine is not detected as virtual. The existing yes/no check must keep behaving exactly as it does today.

Today `IsVirtualMachine` does everything in one pass. It first queries Win32_BaseBoard and returns false at once if any board product, lower-cased, starts with "surface". Then it queries Win32_ComputerSystem. For each system it lower-cases Manufacturer and tests it against five substrings. Model is tested only when it is present, against four substrings; "innotek gmbh" is not among them. Any exception is logged and the method falls through to false. The only result is a bool, so the matching text is lost at the point of the `return true`.

The smallest fix that keeps the existing method honest is to move the detection into a method that returns the matched WMI value as a string, or null. `IsVirtualMachine` then simply reports whether that value is non-null. That gives one source of truth. Two copies of the query loop would drift apart, and a caller comparing the bool with the string could get contradictory answers.

I considered returning the marker that matched, such as "vmware", instead of the WMI value. The raw value is more useful for diagnosis, though. It shows the full manufacturer or model exactly as the system reports it, and callers can still lower-case it and inspect it themselves. I keep the original casing. The comparison still runs on a lower-cased copy, so matching stays case-insensitive as before. The value returned is whichever property matched. When Manufacturer matches, it is returned even if Model would also match, because Manufacturer is checked first today. When only Model matches, the model string is returned.

The two long `Contains` chains are awkward to extend, and they are not identical. The manufacturer chain includes "innotek gmbh" and the model chain does not. Since I am touching both, I move each set of substrings into its own private static array and test with `Any`. The file already imports System.Linq. Keeping two arrays preserves the asymmetry exactly. Merging them would quietly start matching "innotek gmbh" in Model, which is a behaviour change nobody asked for. I use a lambda rather than a method group for `Contains`, to avoid any overload ambiguity between the char and string forms.

The control flow otherwise stays as it is. The Surface early exit becomes `return null` instead of `return false`. The final fall-through after the catch becomes `return null`. A null Manufacturer still throws inside the try, is logged through `Log.Error`, and yields null, which `IsVirtualMachine` turns into false, the same as now. The exception is logged exactly once per call, as before, because the logging stays inside the new method and `IsVirtualMachine` adds none of its own. Static readonly arrays are initialised before any static field of the class is first accessed, so there is no ordering issue with the field initialisers.

Comments have to follow the change. The note above the base board loop currently says a Surface board product "returns false first"; it now returns null first. The note about a null Manufacturer ending the check "as false" becomes "as null". The closing comment about WMI failures ending "as false" changes the same way. The comment about lower-casing making the board match case-insensitive, and a missing Product being caught as not virtual, stays true as written.

Take a VMware guest whose system reports Manufacturer "VMware, Inc." and Model "VMware Virtual Platform". Today the lower-cased manufacturer "vmware, inc." contains "vmware", so `IsVirtualMachine` returns true and nothing more is known. With the new lines, `GetVirtualMachineVendor` returns "VMware, Inc." and `IsVirtualMachine` still returns true. Now take a machine with Manufacturer "Contoso" and Model "Virtual Machine". Today the manufacturer fails every test, the model "virtual machine" matches, and the result is true. Under the new lines the vendor call returns "Virtual Machine", and the bool is again true.

A Surface device is a useful check of order. Its board product, say "Surface Pro", lower-cases to "surface pro" and hits the early exit before the manufacturer "Microsoft Corporation" is ever examined. Today that gives false. Afterwards the vendor call gives null and the bool is false. A physical desktop with Manufacturer "Dell Inc." and Model "OptiPlex 7090" matches nothing and gives null and false, just as today. A machine whose Win32_BaseBoard Product is null throws on `ToString`. That throw is logged and gives null and false, unchanged in effect.

Tests should pin several things, ideally through a seam over the WMI rows, since the class queries WMI directly. The Surface exit must win over a "Microsoft Corporation" manufacturer. A manufacturer match must return the original-case manufacturer, and a model-only match must return the original-case model. "innotek gmbh" must match in Manufacturer but not in Model. A missing Manufacturer must give null. `IsVirtualMachine` must always equal the vendor result being non-null. If no seam exists, these cases probably have to stay at the level of a manual check on known hosts.

Nothing public disappears or changes signature: `IsVirtualMachine` and `HasBattery` keep their names, return types and results. The only caller-visible addition is the new public method that returns the identifying string.

@@ -11,16 +11,44 @@
     /// </summary>
     public static class Hardware
     {
+        // Markers looked for in Win32_ComputerSystem Manufacturer, compared in lower case.
+        private static readonly string[] VirtualManufacturerMarkers =
+        {
+            "microsoft corporation",
+            "vmware",
+            "virtualbox",
+            "innotek gmbh",
+            "virtual machine"
+        };
+
+        // Markers looked for in Win32_ComputerSystem Model, compared in lower case.
+        private static readonly string[] VirtualModelMarkers =
+        {
+            "microsoft corporation",
+            "vmware",
+            "virtualbox",
+            "virtual machine"
+        };
+
         /// <summary>
         /// Check if virtual machine.
         /// </summary>
         public static bool IsVirtualMachine()
         {
+            return GetVirtualMachineVendor() != null;
+        }
+
+        /// <summary>
+        /// Get the manufacturer or model string, as reported by WMI, that identified this
+        /// machine as virtual, or null if the machine is not detected as virtual.
+        /// </summary>
+        public static string GetVirtualMachineVendor()
+        {
             try
             {
                 // Most Surface devices will have Base Board Product name starting with 'Surface'
                 // Runs before the manufacturer check, which treats "microsoft corporation" as
-                // virtual. A board product starting with "surface" therefore returns false first.
+                // virtual. A board product starting with "surface" therefore returns null first.
                 using (ManagementObjectSearcher searcherBaseBoard = new ManagementObjectSearcher("Select * from Win32_BaseBoard"))
                 using (ManagementObjectCollection baseBoards = searcherBaseBoard.Get())
                 foreach (ManagementObject queryObj in baseBoards)
@@ -29,7 +57,7 @@
                     // that is caught below as not virtual.
                     string baseBoardProduct = queryObj["Product"].ToString().ToLower();
                     if (baseBoardProduct.StartsWith("surface"))
-                        return false;                   
+                        return null;
                 }
 
                 // Check for simulators
@@ -37,23 +65,18 @@
                 using (ManagementObjectCollection computerSystems = searcher.Get())
                 foreach (ManagementObject queryObj in computerSystems)
                 {
-                    // A null Manufacturer also throws and ends the whole check as false.
-                    string manufacturer = queryObj["Manufacturer"].ToString().ToLower();
-                    if ((manufacturer.Contains("microsoft corporation")) ||
-                        (manufacturer.Contains("vmware")) ||
-                        (manufacturer.Contains("virtualbox")) ||
-                        (manufacturer.Contains("innotek gmbh")) ||
-                        (manufacturer.Contains("virtual machine")))
-                        return true;
+                    // A null Manufacturer also throws and ends the whole check as null.
+                    string manufacturerValue = queryObj["Manufacturer"].ToString();
+                    string manufacturer = manufacturerValue.ToLower();
+                    if (VirtualManufacturerMarkers.Any(marker => manufacturer.Contains(marker)))
+                        return manufacturerValue;
                     // Model is optional, so it is compared only when present.
                     if (queryObj["Model"] != null)
                     {
-                        String model = queryObj["Model"].ToString().ToLower();
-                        if ((model.Contains("microsoft corporation")) ||
-                            (model.Contains("vmware")) ||
-                            (model.Contains("virtualbox")) ||
-                            (model.Contains("virtual machine")))
-                            return true;
+                        String modelValue = queryObj["Model"].ToString();
+                        String model = modelValue.ToLower();
+                        if (VirtualModelMarkers.Any(marker => model.Contains(marker)))
+                            return modelValue;
                     }
                 }
             }
@@ -61,8 +84,8 @@
             {
                 Log.Error(e);
             }
-            // Any WMI failure or missing property ends here as false.
-            return false;
+            // Any WMI failure or missing property ends here as null.
+            return null;
         }
 
         /// <summary>
